The hub's behaviour while the back end is unreachable is only checked as the last few lines of the menu-promotion test. Those lines confirm that the loader shows and the app lines are missing, and nothing more. Nothing checks that the hub's own controls still work during an outage, or that the hub and the menu promotions fill in again once the back end is back. The French hub is never checked for its app lines either. I want the outage and its recovery covered as the hub's own cases, because a hub stuck on a broken page is the likeliest failure players would meet.

Today the only place the suite runs with the back end down is the tail of MenuPromotionsShowAndOpenTheAppOrHideWhenTheBackEndIsDown. It calls TestBackEnd.Stop(), runs OpenHub inside a try, and calls TestBackEnd.Restart() in the finally. It then checks that the menu part (after "wait 1") has no CrossPromo or PromoPanel, and that the hub part (after "wait 2") has no FeatureField, no AppLine and contains "HubLoader: Loading...". That covers the first moment after the hub opens and nothing after it.

Two things are left open. First, a player who opens the hub during an outage can still press HubProfile and HubApps. The page switching and the button colours are checked only with a live back end, in HubButtonsSwitchPagesAndColours. Second, nothing checks that a stopped back end leaves no lasting mark. A run after Restart should give the full hub and the menu promotions again. If the example cached the failure in the player's data or in static state, no current test would notice.

Before writing new cases, I want the stop-and-restart sequence in one place. If a second test copied the try/finally by hand, a slip that forgot the Restart would quietly break every later test that needs the back end. So I add a helper next to Play that stops the back end, runs Play with the given script and language, and restarts in a finally. The menu-promotion test switches to it, with the same script and the same checks, so its meaning does not change.

The loader text "HubLoader: Loading..." will now be asserted in several places, so it becomes a constant beside Selected and NotSelected. The existing assertion in the menu test uses it. The checks that the loader is absent stay on the bare "HubLoader" name. That is the stricter check, because it rejects the loader object in any state, not just with that exact text. I keep it that way rather than narrowing it to the constant.

The first new case opens the hub with the back end down, then clicks HubProfile, waits 0.1, clicks HubApps and waits 0.2. That is the same script shape as HubButtonsSwitchPagesAndColours, so After can cut the three sections the same way. After "wait 2", I expect the localised title "HubTitle: More Games" and the loader, with no AppLine. The title comes from the system language and should not depend on the back end. After "wait 0.1", I expect the same things the live test expects: "HubLoginSoon: Login coming soon", no AppsPage, and HubProfile in Selected with HubApps in NotSelected. After "wait 0.2", I expect no LoginPage, the loader again, still no AppLine, and the colours reversed. That last section matters most. Going back to the apps page must not drop the player onto an empty page without the loader.

I run the French variant of the same outage as well, just opening the hub under fr_FR.UTF-8. It should still show "HubTitle: Plus de jeux" and "HubAppsLabel: Nos applis" from local strings, and no AppLine. I don't assert a French loader text, because no such string appears anywhere in the suite. I only assert that no app lines appear.

The second new case is about recovery. It calls TestBackEnd.Fresh(), runs OpenHub once with the back end down, and throws that output away. Then it runs OpenHub again normally. Each Play starts from ExampleRun.NewData(), so any difference between the two runs has to come from the back end or from state that outlives a run. That is exactly what I want to catch. In the second run, the menu section should again contain "[CrossPromoBanner] <320x50>", "[CrossPromoPopUp] <300x400>" and PromoPanel. The hub section should hold exactly two "[AppLine(Clone)] <96x96>" and no HubLoader, just as the English half of HubOpensInTheSystemLanguageThenFillsTheOtherApps expects.

As a concrete contrast for that recovery run: the menu test's outage run returns a hub section with "HubLoader: Loading..." and zero AppLine matches. The run after it should give two AppLine matches and no loader. If the back end came up but something kept the failure, Count would return 0 and the Equal(2, …) would fail with a clear message.

Next, I sharpen the live-back-end tests so they pin down the other side of the outage cases. The French half of the system-language test checks only the four localised labels. It never checks that the other apps are filled, even though the test's name says they are. I add the same two-line count and the absence of HubLoader that the English half has. In HubButtonsSwitchPagesAndColours, the apps section after "wait 0.2" already counts two AppLine(Clone). I add that HubLoader is absent there too. Otherwise a bug that showed the loader on top of filled lines after a page switch would pass.

Edge cases: the helper must restart the back end even when Play throws, so the restart belongs in the finally, as it did inline. The recovery test calls Fresh() first so the feature rotation does not depend on test order. I don't click HubFeature or CrossPromoBanner during an outage, because those objects do not exist then, and the current tests say nothing about clicking a missing object.

What stays the same: the assertions in the menu-promotion test, the OpenHub script, and the Play and After helpers are unchanged. The only new names are the helper and the Loading constant, which live only in this test class. No check is dropped or loosened.

@@ -13,6 +13,7 @@
         const string OpenHub = "wait 1\nclick Hub\nwait 2";
         const string SkyHopperBranch = "[url] https://peldelix.example/go/sky-hopper";
         const string Selected = "#FFCC33", NotSelected = "#4D4D4D";
+        const string Loading = "HubLoader: Loading...";
 
         /// <summary>The example with the system language given, on a new player's data.</summary>
         static string Play(string script, string language = "en_US.UTF-8", params string[] args)
@@ -21,6 +22,14 @@
             Environment.SetEnvironmentVariable("LC_ALL", language);
             try { return ExampleRun.Run(ExampleRun.NewData(), script, args); }
             finally { Environment.SetEnvironmentVariable("LC_ALL", old); }
+        }
+
+        /// <summary>The example as <see cref="Play"/> runs it, with the back end stopped for the run.</summary>
+        static string PlayWhileBackEndDown(string script, string language = "en_US.UTF-8")
+        {
+            TestBackEnd.Stop();
+            try { return Play(script, language); }
+            finally { TestBackEnd.Restart(); }
         }
 
         /// <summary>What was shown after the command (up to the next one).</summary>
@@ -42,6 +51,8 @@
             Assert.Contains("HubFeaturedTitle: À la une", french);
             Assert.Contains("HubAppsLabel: Nos applis", french);
             Assert.Contains("HubProfileLabel: Profil", french);
+            Assert.Equal(2, Count(french, "[AppLine(Clone)] <96x96>"));
+            Assert.DoesNotContain("HubLoader", french);
 
             string english = After(Play(OpenHub), "wait 2");
             Assert.Contains("HubTitle: More Games", english);
@@ -66,6 +77,7 @@
             string apps = After(output, "wait 0.2");
             Assert.DoesNotContain("LoginPage", apps);
             Assert.Equal(2, Count(apps, "[AppLine(Clone)]"));
+            Assert.DoesNotContain("HubLoader", apps);
             Assert.Contains("[HubApps] " + Selected, apps);
             Assert.Contains("[HubProfile] " + NotSelected, apps);
         }
@@ -96,16 +108,62 @@
             Assert.Equal(2, Count(output, SkyHopperBranch));
             Assert.Equal(2, Count(output, "[analytics] CLICK_ON_POPUP_CROSSPROMO"));
 
-            TestBackEnd.Stop();
-            try { output = Play(OpenHub); }
-            finally { TestBackEnd.Restart(); }
+            output = PlayWhileBackEndDown(OpenHub);
             menu = After(output, "wait 1");
             Assert.DoesNotContain("CrossPromo", menu);
             Assert.DoesNotContain("PromoPanel", menu);
             string hub = After(output, "wait 2");
             Assert.DoesNotContain("FeatureField", hub);
             Assert.DoesNotContain("AppLine", hub);
-            Assert.Contains("HubLoader: Loading...", hub);
+            Assert.Contains(Loading, hub);
+        }
+
+        [Fact]
+        public void HubPagesStillSwitchWhileTheBackEndIsDown()
+        {
+            string output = PlayWhileBackEndDown(OpenHub + "\nclick HubProfile\nwait 0.1\nclick HubApps\nwait 0.2");
+
+            string hub = After(output, "wait 2");
+            Assert.Contains("HubTitle: More Games", hub);
+            Assert.Contains(Loading, hub);
+            Assert.DoesNotContain("AppLine", hub);
+
+            string profile = After(output, "wait 0.1");
+            Assert.Contains("HubLoginSoon: Login coming soon", profile);
+            Assert.DoesNotContain("AppsPage", profile);
+            Assert.Contains("[HubApps] " + NotSelected, profile);
+            Assert.Contains("[HubProfile] " + Selected, profile);
+
+            // Back on the apps page the loader is still there rather than an empty page.
+            string apps = After(output, "wait 0.2");
+            Assert.DoesNotContain("LoginPage", apps);
+            Assert.Contains(Loading, apps);
+            Assert.DoesNotContain("AppLine", apps);
+            Assert.Contains("[HubApps] " + Selected, apps);
+            Assert.Contains("[HubProfile] " + NotSelected, apps);
+
+            string french = After(PlayWhileBackEndDown(OpenHub, "fr_FR.UTF-8"), "wait 2");
+            Assert.Contains("HubTitle: Plus de jeux", french);
+            Assert.Contains("HubAppsLabel: Nos applis", french);
+            Assert.DoesNotContain("AppLine", french);
+        }
+
+        [Fact]
+        public void HubAndPromotionsComeBackOnceTheBackEndIsUp()
+        {
+            TestBackEnd.Fresh();
+            PlayWhileBackEndDown(OpenHub);
+
+            // A new player after the outage sees everything again.
+            string output = Play(OpenHub);
+            string menu = After(output, "wait 1");
+            Assert.Contains("[CrossPromoBanner] <320x50>", menu);
+            Assert.Contains("[CrossPromoPopUp] <300x400>", menu);
+            Assert.Contains("PromoPanel", menu);
+            string hub = After(output, "wait 2");
+            Assert.Contains("[HubFeature] <512x250>", hub);
+            Assert.Equal(2, Count(hub, "[AppLine(Clone)] <96x96>"));
+            Assert.DoesNotContain("HubLoader", hub);
         }
     }
 }
